Rules arrive with file hashes and publisher thumbprints spelled however the server sent them: upper or lower case, sometimes with spaces, colons or hyphens between bytes. They are handed on unchanged, so any code comparing them with a locally computed value has to clean them up first, or an equal digest looks different. Let whoever constructs the REST rules gateway ask for one uniform spelling of MD5, SHA256 and thumbprint: upper case, without whitespace, colons or hyphens. This must be opt-in. Existing construction keeps delivering the strings exactly as sent, and absent values stay null.

The mapping copies three digest strings straight from the DTO into the entities: `MD5` and `SHA256` on `RuleICFileHash`, and `Thumbprint` on `RuleICPublisher`. The comment on the file hash DTO says it openly: hash strings are kept as sent, with no case normalization. A digest is really a sequence of bytes, though, and its hex text has many equivalent spellings. Whoever consumes the rules probably compares these strings with a value computed on the local machine, and a plain string comparison then depends on a formatting choice made by the server.

The gateway is the right place to settle this, because it is where the wire format becomes entities. If each consumer cleaned the strings itself, every comparison would need the same rules about case and separators, and one forgotten place would quietly fail to match. On the other hand, I can't just switch the behaviour for everybody. Some caller may store the strings, display them or compare them in the form the server uses, so the uniform spelling has to be requested.

I make the request a constructor argument, since the gateway already receives all its configuration there. A parameter on the fetching method would probably touch the `IPort` interface, which is too much for a formatting choice that belongs to the whole adapter. I add a second constructor instead of an optional parameter on the existing one, so the three-argument signature remains for code that is already compiled against it. That constructor now delegates with `false`. If a container builds `REST` by reflection, its choice between two public constructors still has to be checked.

For the target form I pick upper-case hex without separators. That is how .NET itself reports `X509Certificate2.Thumbprint`, and it is what `BitConverter.ToString` gives once its hyphens are gone. Lower case would be equally valid for the hashes, but then thumbprints would need a conversion on the consumer side, which defeats the purpose. One form for all three fields is also easier to remember than one per field.

Take a thumbprint sent as `a9 09:50-2d`, shortened for the example. Today `Thumbprint` on the entity is exactly `a9 09:50-2d`, and an ordinal comparison with `A909502D` fails. With the option on, the space, the colon and the hyphen are dropped and the letters are raised, so the entity holds `A909502D`. An `MD5` sent as `9e107d9d` stays `9e107d9d` by default and becomes `9E107D9D` with the option. With the option off, the helper returns the string it was given, so both values stay as they are today.

Null needs care, because a file hash may carry only one of the two digests. The helper returns null for null in both modes, so a missing `SHA256` doesn't turn into an empty string that looks like a value. A string made up only of separators does become empty with the option on; I accept that, since it held no digest to begin with. Upper-casing uses the invariant culture, because under a Turkish culture a lower-case `i` in a malformed value would otherwise change differently from machine to machine.

I deliberately don't validate anything. A digest of the wrong length or with non-hex characters passes through with only its case and separators changed, because rejecting a rule is a different decision from spelling it uniformly. `ShouldCanonicalizeMatch` is also unrelated: it is a flag the server sends with the publisher, and the mapping keeps passing it on without acting on it. The DTO comment about case normalization needs rewording, since it would mislead a reader once the mapping can change the spelling.

Tests can use a stub GET delegate that returns a small JSON body. One should construct the gateway with three arguments and check that mixed-case and separated digests come back character for character. Another should switch the option on and check `MD5`, `SHA256` and `Thumbprint` separately, because each is assigned on its own line and one could be missed. A third should leave out `sha256` with the option on and expect null. It is also worth asserting that `FileSize` is the same in both modes.

@@ -23,15 +23,27 @@
 
         private readonly System.Func<string, string, string> POST;
 
-
-        /// <summary>
-        /// Delegates are stored as given, without null checks.
+        private readonly bool UseCanonicalDigests;
+
+
+        /// <summary>
+        /// Delegates are stored as given, without null checks. Digests are passed on as sent.
         /// </summary>
         public REST(System.Func<string> _getAuthorizationToken, System.Func<string, string, int, string> _get, System.Func<string, string, string> _post)
+            : this(_getAuthorizationToken, _get, _post, false)
+        {
+        }
+
+        /// <summary>
+        /// When _useCanonicalDigests is true, file hashes and publisher thumbprints are delivered
+        /// in upper case without separators; when false, they are passed on as sent.
+        /// </summary>
+        public REST(System.Func<string> _getAuthorizationToken, System.Func<string, string, int, string> _get, System.Func<string, string, string> _post, bool _useCanonicalDigests)
         {
             this.GetAuthorizationToken = _getAuthorizationToken;
             this.GET = _get;
             this.POST = _post;
+            this.UseCanonicalDigests = _useCanonicalDigests;
         }
 
         /// <summary>
@@ -101,8 +113,8 @@
                 ruleFileHash = new RuleICFileHash()
                 {
                     FileSize = dto?.IdentificationCriteria?.File?.FileHash?.FileSize ?? 0,
-                    MD5 = dto?.IdentificationCriteria?.File?.FileHash?.MD5,
-                    SHA256 = dto?.IdentificationCriteria?.File?.FileHash?.SHA256
+                    MD5 = this.MapDigest(dto?.IdentificationCriteria?.File?.FileHash?.MD5),
+                    SHA256 = this.MapDigest(dto?.IdentificationCriteria?.File?.FileHash?.SHA256)
                 };
             }
 
@@ -140,7 +152,7 @@
                 {
                     SelectedSubjectRDNPairs = (dto?.IdentificationCriteria?.Publisher?.SelectedSubjectRDNPairs != null) ? this.MapEntities(dto?.IdentificationCriteria?.Publisher?.SelectedSubjectRDNPairs) : null,
                     ShouldCanonicalizeMatch = dto?.IdentificationCriteria?.Publisher?.ShouldCanonicalizeMatch ?? false,
-                    Thumbprint = dto?.IdentificationCriteria?.Publisher?.Thumbprint
+                    Thumbprint = this.MapDigest(dto?.IdentificationCriteria?.Publisher?.Thumbprint)
                 };
             }
 
@@ -173,6 +185,30 @@
         }
 
         /// <summary>
+        /// Returns the digest as sent unless canonical digests were requested. The canonical form
+        /// is upper case without whitespace, colons or hyphens; null stays null, and neither the
+        /// length nor the characters are validated.
+        /// </summary>
+        private string MapDigest(string digest)
+        {
+            if (!this.UseCanonicalDigests || digest == null)
+            {
+                return digest;
+            }
+
+            var canonical = new System.Text.StringBuilder(digest.Length);
+            foreach (char c in digest)
+            {
+                if (c != ':' && c != '-' && !char.IsWhiteSpace(c))
+                {
+                    canonical.Append(char.ToUpperInvariant(c));
+                }
+            }
+
+            return canonical.ToString();
+        }
+
+        /// <summary>
         /// Envelope: rules are read from the "rules" key, not from the root of the body.
         /// </summary>
         public class RulesReponse
@@ -252,7 +288,8 @@
         }
 
         /// <summary>
-        /// Hash strings are kept as sent; no case normalization or length check happens here.
+        /// Hash strings are held here as sent; MapDigest may change their case and separators
+        /// during mapping, but their length is never checked.
         /// </summary>
         public class RuleICFileHashDTO
         {
